The text filter on CMS tables only matches the search text as one unbroken string. Typing "john smith" into a name filter drops a row whose value is "Smith, John", and "DoesNotContain" with several words only excludes rows holding that exact phrase. Tables that list names, titles or tags need an opt-in mode where the words of a search are matched one by one. With Contains, a row passes only if it holds every word. With DoesNotContain, a row is excluded if it holds any of them. Existing filters must behave exactly as they do today unless a table asks for the new mode.

TextFilter<T>.IsValid reads the search text from the post under Key and the match type under Key + "_matchtype". For DoesNotContain it returns the negation of GetValue(item).Contains(searchValue, StringComparison). For every match type not listed in the switch, including Contains, the default case returns GetValue(item).Contains(searchValue, StringComparison). In both cases the whole posted string is one substring. Any difference in word order, or any punctuation between the words, makes a multi-word search miss.

Take an item whose value is "Smith, John" and a search of "john smith" with the default InvariantCultureIgnoreCase comparison and the Contains match type. Today the test is whether "Smith, John" contains "john smith", which is false, so the row is hidden even though both words are in it. Take the same item with DoesNotContain and a search of "foo smith". Today the test is the negation of whether "Smith, John" contains "foo smith". That is true, so the row stays, although a user who typed two words to exclude probably expects the row holding "smith" to go.

The fix belongs in TextFilter itself. It already owns the comparison settings, StringComparison and AsCaseSensitive, and a per-filter matching mode fits beside them. I add a boolean property, off by default, and a chaining method in the same style as AsCaseSensitive. A table can then write new TextFilter<T>(label, getter).MatchEachWord() in the same fluent way it already turns on case sensitivity. Because the default is off, every existing filter keeps its present results. That includes the one the SolriVan table extensions build and the SelectFilter subclass, which overrides IsValid anyway.

The word mode applies only to Contains and DoesNotContain, and only for them is the meaning clear. Contains means "every word appears somewhere", and DoesNotContain means "no word appears anywhere". StartsWith and EndsWith with several separate words have no natural reading. Equals and NotEqual go through IsSameAs and already ignore the comparison setting, so I leave all four alone. I also extend the existing comment in the Equals case so it says that word matching does not reach those match types either.

I could have posted the mode as another form field next to the match type, as the "_matchtype" suffix does. That would change what SetValue stores and what ToInputField renders, and saved filter values would gain a new entry. Keeping it a code-side option on the filter changes no stored format or posted key. Key is still built from the type name and the label, and SetValue and ToInputField stay as they are. Adding new values to TextMatchTypes is not an option either, because that enum lives elsewhere and other filters render it.

I split the terms out in one protected helper. When the mode is off, it returns the whole search text as a single term. When it is on, it splits on white space by passing a null separator array with RemoveEmptyEntries, which splits on any white space character and drops empty pieces. Two more helpers build on it: one requires all terms and one accepts any term. Each runs the same value.Contains(term, StringComparison) call the file already uses, so AsCaseSensitive still takes effect per word. With the mode off there is a single term, so All and Any both reduce to exactly the current Contains call. That is why the default case can switch to the all-terms helper and DoesNotContain to the negated any-term helper without changing old behaviour.

White space needs care. A search of only spaces may or may not count as empty, depending on IsEmpty. If it does not, splitting gives no words. In that case the helper falls back to the whole search text as one term, which is exactly today's behaviour rather than an empty set. An empty set would make All pass everything and Any pass nothing. Leading, trailing and doubled spaces between words simply disappear under RemoveEmptyEntries.

The search text reaching these helpers is never empty. The early return in IsValid lets every item pass for an empty search unless the match type is NotEqual, and NotEqual does not use the helpers. So the split never sees a null or empty string. A null result from GetValue(item) still fails the same way it does today, and I do not change that.

With the mode on, the first example now splits "john smith" into "john" and "smith". Both appear in "Smith, John" under the case-insensitive comparison, so the row passes. The second example splits "foo smith" into "foo" and "smith". "smith" appears, so the any-term helper returns true, its negation is false, and the row is hidden. With the mode off, both examples give the same results as today: hidden and kept.

System.Linq is already imported, so All and Any need no new using. StringSplitOptions comes from System, which is also imported. The header comment at the top of the file describes what each filter does, so I add a line saying that TextFilter can optionally match the words of a search one by one.

A test should pin down several things. With the mode off, a multi-word Contains search behaves exactly as a plain substring test. With it on, Contains passes only when every word is present in any order, and DoesNotContain rejects an item holding any single word. A whitespace-only search falls back to the whole-string test. AsCaseSensitive still decides case matching for each word. Equals, NotEqual, StartsWith and EndsWith ignore the mode entirely.

Callers need no changes. Filters are still added through Table.Add and ObjectTable.Add, and their keys, input fields and saved values are unchanged. The new behaviour appears only where a table opts in.

@@ -2,7 +2,8 @@
  * Table filters that decide whether an item passes, using values posted under each filter's Key.
  * The base class fixes the label and the Key, the generic layer adds IsValid for items of type T,
  * and BooleanFilter and TextFilter each build their input fields from the posted values, test
- * items, and copy non-empty values into a result dictionary through SetValue.
+ * items, and copy non-empty values into a result dictionary through SetValue. TextFilter can
+ * optionally match the words of a search one by one for Contains and DoesNotContain.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,13 @@
     public class TextFilter<T> : Filter<T> {
         public StringComparison StringComparison { get; set; } = StringComparison.InvariantCultureIgnoreCase;
 
+        /// <summary>
+        /// When set, Contains and DoesNotContain split the search text on white space and test each
+        /// word on its own: Contains requires every word, DoesNotContain rejects an item holding
+        /// any word. The other match types always use the whole search text.
+        /// </summary>
+        public bool MatchWordsSeparately { get; set; }
+
         public TextFilter(string label, Func<T, string> valueGetter) : base(label) {
             this.GetValue = valueGetter;
         }
@@ -113,14 +121,15 @@
             {
                 case TextMatchTypes.Equals:
                     // Equals and NotEqual use IsSameAs, so the StringComparison setting and
-                    // AsCaseSensitive only affect the other match types.
+                    // AsCaseSensitive only affect the other match types. Word matching only
+                    // affects Contains and DoesNotContain.
                     return GetValue(item).IsSameAs(searchValue);
 
                 case TextMatchTypes.NotEqual:
                     return !GetValue(item).IsSameAs(searchValue);
 
                 case TextMatchTypes.DoesNotContain:
-                    return !GetValue(item).Contains(searchValue, StringComparison);
+                    return !ContainsAnyTerm(GetValue(item), searchValue);
 
                 case TextMatchTypes.StartsWith:
                     return GetValue(item).StartsWith(searchValue, StringComparison);
@@ -128,9 +137,10 @@
                 case TextMatchTypes.EndsWith:
                     return GetValue(item).EndsWith(searchValue, StringComparison);
 
-                // Any match type not named above falls back to a substring test.
+                // Any match type not named above falls back to a substring test, per word when
+                // MatchWordsSeparately is set.
                 default:
-                    return GetValue(item).Contains(searchValue, StringComparison);
+                    return ContainsAllTerms(GetValue(item), searchValue);
             }
         }
         public override IEnumerable<InputField> ToInputField(Dictionary<string,string> post)
@@ -150,12 +160,47 @@
         }
 
         /// <summary>
+        /// Returns the words of the search text when word matching is on, otherwise the whole
+        /// search text as a single term. A search made only of white space stays a single term.
+        /// </summary>
+        protected IEnumerable<string> GetSearchTerms(string searchValue)
+        {
+            if (MatchWordsSeparately) {
+                var words = searchValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    return words;
+            }
+
+            return new[] { searchValue };
+        }
+
+        protected bool ContainsAllTerms(string value, string searchValue)
+        {
+            return GetSearchTerms(searchValue).All(term => value.Contains(term, StringComparison));
+        }
+
+        protected bool ContainsAnyTerm(string value, string searchValue)
+        {
+            return GetSearchTerms(searchValue).Any(term => value.Contains(term, StringComparison));
+        }
+
+        /// <summary>
         /// Switches to culture-invariant case-sensitive comparison and returns the filter for
         /// chaining.
         /// </summary>
         public TextFilter<T> AsCaseSensitive()
         {
             this.StringComparison = StringComparison.InvariantCulture;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Contains and DoesNotContain match the words of the search text one by one and
+        /// returns the filter for chaining.
+        /// </summary>
+        public TextFilter<T> MatchEachWord()
+        {
+            this.MatchWordsSeparately = true;
             return this;
         }
 
